When the contact form refuses an enquiry, the visitor is told nothing. A missing name, email, phone or message, a letter in the phone number and a failed save all bring the same form back without a word, so people may believe the enquiry went through. The visitor should be told what has to be corrected, with all problems named at once, or that the enquiry could not be saved. A required field holding only spaces should count as missing. A filled txtMainEmail1 should still end silently, and accepted enquiries should behave as they do today.

The click handler has several ways to end without storing anything, and they all look alike from the outside. The first is the outer condition, which wants txtMainEmail1 empty and the name, email, phone and message not empty. If any part fails, the method falls through to its end. The second is the HasAlphabets check on the phone number, which skips everything inside it just as quietly.

The third is the save itself. A SaveStatus of -1 skips the mails, the clearing of the form and the redirect, and has no else branch. The fourth is the catch, which passes the exception to PublishError and stops there. In both cases the visitor has filled in the form correctly, yet sees the same page again with no sign that the enquiry is lost. That is the worst outcome, because nothing the visitor typed explains it.

The cause is that the outer condition mixes two different questions. Whether txtMainEmail1 is filled decides if the post deserves an answer at all; that box is probably there to catch automated posts. Whether the other fields are usable is something an ordinary visitor needs to hear about. Joined by one chain of ands, the two cannot be answered differently. So I leave only the txtMainEmail1 test on the outside and let everything else produce a text.

That text comes from a new private method, GetInquiryProblem, which returns an empty string when the form can be saved. I prefer this to a separate else on each condition, because a visitor with two mistakes should not have to submit twice to learn about both. It collects the missing fields in form order into one sentence, then adds the sentence about letters in the phone number if that applies.

Take a visitor who fills in everything but types "98450 ext 12" as the phone number. At present the pattern [A-Za-z] matches, HasAlphabets is true, and the click ends with no message. With the new code the same pattern still matches and the enquiry is still not stored, but the visitor reads "The phone number must not contain letters." The rule itself is not in question here, only the silence around it.

Now take an empty name and an empty phone, with the email and message filled. Today the outer condition is false and nothing happens. Afterwards the visitor reads "Please enter your name, your phone number." An empty phone contains no letters, so the second sentence never joins a complaint about a missing phone. If the name is empty and the phone is "12ab", both sentences appear, separated by a space.

Spaces need a decision. The present comparison is with the empty string on raw text, so a name of three spaces passes and, as the comment on the handler says, is stored through TrimStart as an empty string. A check that tells people which field is missing should not accept that, so I test with string.IsNullOrWhiteSpace. This is the one place where an enquiry that is accepted today becomes refused. A value such as "  Jo" is not blank and goes through as before.

For a failed save I need to know in the catch whether the enquiry was stored. SaveStatus is currently declared without a value, so the catch cannot even read it. Starting it at -1, the value already treated as failure, solves that: if anything throws before or during SaveNewEnquiry, it is still -1 and the visitor is told the enquiry was not saved.

If something throws after a successful save, such as the redirect, SaveStatus holds the returned value and the catch only logs, as it does now. Telling that visitor to try again would be wrong and would invite a duplicate. There is a narrow case where SaveNewEnquiry stores the row and then throws; it would be reported as unsaved. I accept that, since the handler has no way to distinguish it, and a repeated enquiry does less harm than a lost one.

How to show the text is the other choice. The success path probably carries its message in session state to the page behind the redirect, but a refusal has no redirect, and a message left there could surface later on an unrelated page. A new literal would be the tidier display, but it needs a markup control to bind to, and this change should stand on the code-behind alone. Adding a control to an existing panel at run time is fragile if the markup there contains code blocks.

So I use ScriptManager.RegisterStartupScript with a browser alert. It works for a full postback and for a partial one inside an update panel, because the script is registered against the page itself. The form stays as typed, which matters when the message asks for a correction. The texts are fixed, but I still pass them through HttpUtility.JavaScriptStringEncode, so a later wording with an apostrophe or quote cannot break the script. The key is separate from the callfn key that the meta schema uses.

The limit of this choice is a browser with scripting switched off, where the alert does not appear and the visitor is no better off than today. There is probably also a client-side check in front of the button, in which case the missing-field messages are mostly a second line and the save failure is the message people are most likely to meet. How far that script covers blank values and letters in the phone still has to be checked, but the server answer is right either way.

Nothing changes for the rest of the program. The page is still reached through the contact-us route, btnNormalinquiry_Click keeps its name and signature, and the path after a good save keeps its mails, clearing and redirect. The comments that describe silent failures become false, so the page summary, the note on txtMainEmail1, the handler's summary and the remarks at the -1 test and in the catch all have to say what now happens.

A test should pin down the silent case first: with txtMainEmail1 filled, no script is registered whatever the other fields hold. Then each required field should be tried empty and as spaces, the phone with a letter, and a name missing together with a phone containing letters, checking the exact text. For saving, a returned -1 and a thrown exception should both register the failure message and leave the fields alone, while a failure in the redirect after a good save should register nothing.

@@ -5,7 +5,8 @@
  * filldata, which calls AddMetaTags once per row. btnNormalinquiry_Click fills the shared Contact
  * object and saves it; only on a save status other than -1 does it call SendMailToAdmin and
  * SendMailToUser, whose body builders read the form controls directly, and then it clears those
- * controls and redirects.
+ * controls and redirects. When the form is refused or the save fails, ShowInquiryMessage tells the
+ * visitor why; GetInquiryProblem does the checking and words the refusals.
  */
 using Component;
 using System;
@@ -44,7 +45,8 @@
         protected TextBox txtNormalEnquiryEmail;
         /// <summary>
         /// Not one of the enquiry values: the click handler goes on only when this box is empty,
-        /// and its content is never saved or mailed.
+        /// and its content is never saved or mailed. A filled box is the one refusal that the
+        /// visitor is not told about.
         /// </summary>
         protected TextBox txtMainEmail1;
         protected TextBox txtNormalEnquiryPhone;
@@ -81,6 +83,15 @@
         /// </summary>
         SqlDataReader SqlReader;
 
+        /// <summary>
+        /// Shown when the form passed every check but the enquiry was not stored.
+        /// </summary>
+        const string SaveFailedMessage = "Sorry, we could not save your enquiry. Please try again in a few minutes.";
+        /// <summary>
+        /// Shown when the phone number holds a letter, alone or after the list of missing fields.
+        /// </summary>
+        const string PhoneLettersMessage = "The phone number must not contain letters.";
+
 
         #endregion
 
@@ -162,24 +173,23 @@
         #region -----------FOR NORMAL INQUIRY---------
 
         /// <summary>
-        /// Server-side gate: name, email, phone and message must all be non-empty and txtMainEmail1
-        /// must be empty, otherwise the click returns with no message. Company name and the topic
-        /// boxes are optional. The checks use the raw text, so a field of only spaces passes here
-        /// but is then stored through TrimStart as an empty string.
+        /// Server-side gate: a filled txtMainEmail1 ends the click with no message, while any
+        /// problem found by GetInquiryProblem is shown to the visitor and nothing is stored.
+        /// Company name and the topic boxes are optional. A refused or unsaved enquiry leaves the
+        /// form as it was typed, so the visitor can correct it and send it again.
         /// </summary>
         protected void btnNormalinquiry_Click(object sender, EventArgs e)
         {
-            if ((txtMainEmail1.Text == "") && (txtNormalEnquiryName.Text != "") && (txtNormalEnquiryEmail.Text != "") && (txtNormalEnquiryPhone.Text != "") && (textarea1.Value != ""))
-            {
-                // Only assigned inside the try; the mail, message and redirect steps all depend on
-                // it.
-                int SaveStatus;
-
-                // A letter of either case marks the phone as invalid. If it matches, the enquiry is
-                // dropped as silently as a missing field. Digits, spaces, "+" and "-" pass.
-                bool HasAlphabets = Regex.IsMatch(txtNormalEnquiryPhone.Text.TrimStart(), "[A-Za-z]");
-
-                if (!HasAlphabets)
+            if (txtMainEmail1.Text == "")
+            {
+                // Starts at -1, the failed value, so that the catch below can tell an enquiry that
+                // was never stored from one that was stored before a later step failed.
+                int SaveStatus = -1;
+
+                // Empty when the form can be saved, otherwise the text to show to the visitor.
+                string InquiryProblem = GetInquiryProblem();
+
+                if (InquiryProblem == "")
                 {
                     try
                     {
@@ -282,8 +292,8 @@
                         // as success.
                         SaveStatus = ObjContact.SaveNewEnquiry();
 
-                        // On -1 nothing is mailed, no message is set and the filled form is shown
-                        // again unchanged.
+                        // On -1 nothing is mailed and the filled form is shown again unchanged,
+                        // together with the message from the else branch.
                         if (SaveStatus != -1)
                         {
                             // The two mails must go before the text boxes are cleared below.
@@ -307,14 +317,26 @@
                             // otherwise trap and log as an error after a successful save.
                             Response.Redirect("/thank-you", false);
                         }
+                        else
+                        {
+                            ShowInquiryMessage(SaveFailedMessage);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Failures in reading the controls, saving or redirecting are logged and
-                        // swallowed; the visitor gets no message and the form keeps its values.
-                        // Mail failures never reach here, because both senders catch their own.
+                        // swallowed. Mail failures never reach here, because both senders catch
+                        // their own.
                         ObjEx.PublishError("Error in procedure SaveData()", ex);
+
+                        // Any other status means the enquiry is already stored, and asking the
+                        // visitor to try again would only produce a duplicate.
+                        if (SaveStatus == -1) ShowInquiryMessage(SaveFailedMessage);
                     }
+                }
+                else
+                {
+                    ShowInquiryMessage(InquiryProblem);
                 }
             }
         }
@@ -594,6 +616,63 @@
 
         }
 
+        /// <summary>
+        /// Checks the posted form and returns the text to show to the visitor, or an empty string
+        /// when the enquiry can be saved. All problems are reported together. For example, an empty
+        /// name with the phone '12ab' gives 'Please enter your name. The phone number must not
+        /// contain letters.'
+        /// </summary>
+        private string GetInquiryProblem()
+        {
+            // The order here is the order in which the fields are named to the visitor.
+            string MissingFields = "";
+            MissingFields = AddMissingField(MissingFields, txtNormalEnquiryName.Text, "your name");
+            MissingFields = AddMissingField(MissingFields, txtNormalEnquiryEmail.Text, "your email address");
+            MissingFields = AddMissingField(MissingFields, txtNormalEnquiryPhone.Text, "your phone number");
+            MissingFields = AddMissingField(MissingFields, textarea1.Value, "your message");
+
+            string Problem = "";
+            if (MissingFields != "")
+            {
+                Problem = "Please enter " + MissingFields + ".";
+            }
+
+            // A letter of either case marks the phone as invalid. Digits, spaces, "+" and "-" pass,
+            // and so does an empty phone, which is already reported as missing.
+            if (Regex.IsMatch(txtNormalEnquiryPhone.Text.TrimStart(), "[A-Za-z]"))
+            {
+                if (Problem != "")
+                {
+                    Problem += " ";
+                }
+                Problem += PhoneLettersMessage;
+            }
+            return Problem;
+        }
+
+        /// <summary>
+        /// Returns the list with the label appended when the value is empty or only spaces, and
+        /// the list unchanged otherwise.
+        /// </summary>
+        private string AddMissingField(string MissingFields, string FieldValue, string FieldLabel)
+        {
+            if (!string.IsNullOrWhiteSpace(FieldValue)) return MissingFields;
+            if (MissingFields != "") return MissingFields + ", " + FieldLabel;
+            return FieldLabel;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert once the response has loaded. Registering against the
+        /// page makes it work for full and for partial postbacks.
+        /// </summary>
+        private void ShowInquiryMessage(string MessageText)
+        {
+            // The true argument of JavaScriptStringEncode adds the surrounding quotes, and the one
+            // of RegisterStartupScript adds the script tags.
+            string Script = "alert(" + HttpUtility.JavaScriptStringEncode(MessageText, true) + ");";
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "inquirymessage", Script, true);
+        }
+
         #endregion
         #region ------Add Meta Tags-------
 
